The emit count on the spline emitter is one total for the whole emitter, so adding splines to the input thins out the particles on each one, and users have to rescale the count by hand. Please add an on/off option, as a last input that is off by default, which makes the count mean "per spline" instead. With it off, the emitted count must stay exactly what it is today. With it on, a zero or negative count or spline count should emit nothing, and very large combinations should stop at the largest integer rather than wrap around.

Today the node writes EmitCount straight into emitter.Data.ParticleEmitterCount and, separately, SplineCount into emitter.Data.SplineCount. Nothing relates the two, so the count is a budget for the emitter as a whole. The shader probably spreads that budget over all splines. If so, the density on each spline depends on how many splines happen to be in the buffer, which is awkward when that number changes while a scene runs.

With the default EmitCount of 32 and a SplineCount of 10, ParticleEmitterCount is 32, or about 3.2 particles per spline on average. Raise SplineCount to 100 and it is still 32, so most splines get nothing on a given call. With the option on, the same inputs give 320 and 3200, which keeps the average at 32 per spline. With the option off, both cases still give 32.

A user could multiply the two values before they reach the node, but both are already inputs here, and this is the one place where they meet. A boolean is enough, because there are only two sensible readings of the count. I don't want to change what EmitCount means outright, since every existing setup would suddenly emit many times more particles. A second count input would also leave open which of the two wins. So the existing input stays, and the flag only decides how it is read.

The flag goes at the end of the parameter list, after emitterID, and carries both the Default attribute that the other inputs use and an ordinary C# default value. The attribute gives the node its starting value, and the C# default lets source code that calls This with the present arguments keep compiling. Putting it last also leaves the order of the existing inputs alone. The operator importer probably reads the parameters by reflection, so I should check that it accepts a parameter that is optional in the C# sense. Assemblies already built against the present signature would need a rebuild.

The multiplication needs some care. Two negative inputs, say -2 and -3, would give a positive 6, which is nonsense, so in per-spline mode each factor is floored at zero before multiplying, and that pair gives 0. Large inputs are the other trap: 50000 particles on 50000 splines is 2500000000, which wraps to -1794967296 in int arithmetic. I compute the product as a long and cap it at int.MaxValue, so the result is 2147483647. That is only protection against wrapping; it does not promise that the particle system can hold that many.

In the default mode none of this applies. EmitCount is returned untouched, even when it is negative, because clamping there would alter what existing users send to the emitter. The arithmetic goes into a small private static helper, so that This stays a plain sequence of field writes and the rule has one place to be explained. Data.SplineCount is still written from the raw input, in both modes. The comment at the top of the file should also say what the count means in each mode, since it describes how the Data block is filled.

A test should pin down the value that ends up in ParticleEmitterCount. With the flag omitted or false, 32 with 10 splines gives 32, and a negative count passes through as it is. With the flag true, 32 with 10 gives 320, a SplineCount of 0 gives 0, -2 with -3 gives 0, and 50000 with 50000 gives int.MaxValue. Toggling the flag between two calls on the same node is worth one more case: the field is assigned afresh on each call, so no earlier result should linger. Constructing the node takes a graphics device, so these checks probably belong with whatever device-backed tests the project has.

@@ -2,6 +2,8 @@
  * Wraps a SplineEmitter that reads spline control points from a structured buffer. Each call to
  * This assigns the buffer, fills the emitter's Data block with counts, color, id, UV range and
  * transform, and returns the same emitter. Dispose releases it.
+ * EmitCount is the total for the whole emitter, unless emitPerSpline is set: then it is the
+ * number for each spline, and the total is EmitCount times SplineCount.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -34,7 +36,8 @@
                                     Matrix transform, [Default(new float[] { 1, 1, 1, 1 })] Color4 baseColor, 
                                         [Default(new float[] { 1, 1, 1 })] Vector3 VelocityScale,
                                         [Default(32)] int EmitCount, int RandomOffset, float minUv, float maxUv,
-                                            Texture2dReadView texture, int emitterID
+                                            Texture2dReadView texture, int emitterID,
+                                            [Default(false)] bool emitPerSpline = false
                                         )
         {
             emitter.Enabled = enabled;
@@ -48,7 +51,9 @@
             // give 0.6, and equal values give 0.
             emitter.Data.inverseRangeUV = maxUv - minUv;
             emitter.Data.minUV = minUv;
-            emitter.Data.ParticleEmitterCount = EmitCount;
+            // The emitter always receives a total; with emitPerSpline the total follows the number of
+            // splines, so the density on each spline stays the same when splines are added or removed.
+            emitter.Data.ParticleEmitterCount = GetTotalEmitCount(EmitCount, SplineCount, emitPerSpline);
             emitter.Data.RandomOffset = RandomOffset;
             emitter.Data.SplineCount = SplineCount;
             // The transform is stored transposed, so Data.Transform is the transpose of the input
@@ -59,5 +64,28 @@
             return emitter;
         }
 
+        /// <summary>
+        /// Gets the number of particles to emit over all splines.
+        /// </summary>
+        /// <param name="emitCount">Total count, or count for each spline if emitPerSpline is set</param>
+        /// <param name="splineCount">Number of splines in the buffer</param>
+        /// <param name="emitPerSpline">If true, emitCount applies to each spline</param>
+        /// <returns>Total number of particles to emit</returns>
+        private static int GetTotalEmitCount(int emitCount, int splineCount, bool emitPerSpline)
+        {
+            if (!emitPerSpline)
+            {
+                // Passed on as is, whatever its value.
+                return emitCount;
+            }
+
+            // Negative factors count as zero, otherwise two of them would give a positive total.
+            long perSpline = System.Math.Max(emitCount, 0);
+            long splines = System.Math.Max(splineCount, 0);
+
+            // The product is computed as a long and capped, so that it can not wrap around.
+            return (int)System.Math.Min(perSpline * splines, (long)int.MaxValue);
+        }
+
     }
 }
